Once a pack page has been cleaned it can never be shown again. It still reports itself as built, asking for it to be initialised does nothing, its empty panel object stays behind and its own collider stays off. A page cleaned before it was ever built fails when it is initialised later. We want cleaning to release the page fully, including its panel, to turn its collider back on and to make it report as not built. Initialising it afterwards should build the same page again, so that pages can be freed and reopened without recreating the list.

A page has two states that matter to the rest of the program: built, with a panel full of cells, and not built, waiting for initThisPage. The move from the second to the first works. The move back does not, because clean takes away only part of what initImagePanel sets up, and the flag that says "built" is never touched again.

The cause sits in a few lines. initImagePanel returns at once when _isInit is true and otherwise sets it to true, and clean never resets it. What clean does is call Clean on each cell, empty the two lists and set celllist and bgarr to null. The GameObject created as the panel is held only in a local variable, so clean has no handle on it and it stays parented to the item. The BoxCollider that setBox disables stays disabled too.

Take page 2, built on creation, and then call clean followed by initThisPage. Under the present lines _isInit is still true, so the second call returns on its first statement. celllist and bgarr are null, the object named imagePanel2 is still under the item, and isInit() answers true for a page that has nothing in it. With the new lines clean leaves _isInit false, and initThisPage then makes fresh lists, a new imagePanel2 and 20 item images, after which isInit() is true again and means it.

The second case is a page that creation skips. Say initPageIndex is 3 and the page number is 5: the lists exist but are empty, and _isInit is false. If clean runs first, both lists become null. initThisPage then passes those nulls down as arguments, the build gets past the flag, and it throws a null reference no later than celllist.Add(cell1). Since _isInit is already true by then, the next attempt returns silently over a half-made panel. With the new lines the missing lists are created before the loop starts, so page 5 builds normally.

That second case is also why I drop the list parameters from initImagePanel. They carry the same names as the fields and hide them, so creating a list inside the method would fill only the parameter and leave the field null. Both call sites pass the fields anyway. With only the page number as an argument, the method works on the fields directly, and what it builds is what callers read afterwards.

I considered a separate public method that releases a page for reuse, leaving clean as the final teardown. That would give two routines doing nearly the same work, and whoever calls clean today would still end up with a page that claims to be built. Making clean the true opposite of the build is smaller for callers, and it needs no new public name. The other option, emptying the lists and keeping the same instances, would change what a cleaned page exposes: today both lists are null after clean, and some code may test for that, so I keep them null until the page is built again.

The panel needs a field so that clean can reach it. I destroy it after the cells have had their own Clean call, so each cell still gets to let go of whatever it holds before its object disappears. The cells are parented under the panel and go with it. Whether Clean already destroys a cell's object does not matter much, since asking Unity to destroy something twice is harmless. If Clean hands objects back to a pool while leaving them under the panel, that would matter, and it still has to be checked in the cell classes.

Destroy takes effect at the end of the frame, so a clean followed directly by initThisPage has two children called imagePanel2 for a moment. The field already points to the new one, and the old one should be gone before anything is drawn. I prefer this to detaching the old panel first, because changing parents while the item itself is being torn down can make Unity complain. Code that looks the panel up by name within that same frame would be the only loser, and I doubt there is any.

The call to base.createChildren() deserves care. It sits inside the guarded body, so today it runs at most once per item. If the guard now opens again after each clean, the base call would run again as well, and I do not know that it tolerates that. clean does not call its base version, so whatever the base set up is still there. A second flag, _baseCreated, keeps that call to the first build only. The page number needs nothing similar: it is taken in createChildren and not in the build, so a rebuilt page keeps its number and does not advance the shared counter.

The collider is the last piece. A built page turns its own off, probably so that the cells take the drag instead. A released page has no cells, so with the collider off there would be nothing to drag by. setBox therefore takes the wanted state, and clean turns the collider on again, but only for a page that was built. An unbuilt page never had it turned off, so it is left alone. Because clean may also run when the item is already destroyed, I check the item itself before asking it for a component; otherwise a teardown that passes today could start to throw.

Callers will notice one thing: isInit() is now false after clean. The pack list container treats a page as ready when the item is missing or isInit() is true, and it takes its images and backgrounds from celllist and bgarr. For a cleaned page the old answer sends it on with null lists, while the new one says the page still has to be built, which is the truth. Anything that keeps a reference to an old list has to read the fields again after a rebuild, because the lists are new objects.

There is a useful side effect. Slot backgrounds depend on packCounts at the time of building, so a page that is released and built again follows the current count. If the count goes from 20 to 25 between the two builds, page 2, whose slots are 20 to 39, comes back with backgrounds for 25 to 39 only, where its first build had all 20. I add no automatic refresh for this; it simply follows from building afresh.

A test should pin down the full round trip: build, clean, check that isInit() is false, both lists are null and the collider is enabled, then initThisPage and check 20 images, the same packListIndex and, a frame later, exactly one panel under the item. A second test should clean a page that was never built and then initialise it. A third should call clean twice in a row, where the second call must find nothing to do, and a fourth should call initThisPage twice on a built page and still count 20 images.

@@ -2,8 +2,8 @@
  * Builds one page of the pack grid: each list item takes a page number from a counter shared in
  * PackUtil, lays out 20 slots in rows of five, adds an item image for every slot, and adds a slot
  * background only where the slot number reaches PackListUtil's packCounts. Only pages up to
- * initPageIndex are built on creation; later pages wait for initThisPage, and clean releases all
- * cells.
+ * initPageIndex are built on creation; later pages wait for initThisPage. clean releases the cells
+ * and the panel that holds them, after which initThisPage builds the same page again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
 		public int packListIndex=0;//分页下标
 		
 		bool _isInit=false;//是否创建UI
+		private bool _baseCreated=false;//父类UI是否已创建,只创建一次
+		private GameObject _imagePanel;//当前的包格面板,未创建或清理后为空
 		public PackListItem ()
 		{
 
@@ -37,24 +39,33 @@
 			packListIndex=++PackUtil.getInstance().packListIndex;
 			//只初始化前几页的包格面板, 减轻对卡顿的影响
 			if(packListIndex<=PackUtil.getInstance().initPageIndex){
-				initImagePanel(packListIndex,bgarr,celllist);
+				initImagePanel(packListIndex);
 			}
 			AppFacade.getInstance().SendNotification("packListItemInitFinish");
 			if(packListIndex == 6)PackUtil.getInstance().packListIndex = 0;
 		}
 		
-		private void setBox(){
-			this.GetComponent<BoxCollider>().enabled=false;
+		//包格建好后关闭碰撞体,清理后重新打开
+		private void setBox(bool isOn){
+			this.GetComponent<BoxCollider>().enabled=isOn;
 		}
 		
-		private void initImagePanel(int num,List<PackCellImage> bgarr,List<PackImage> celllist){
-			// _isInit makes this body run once and is never set back, so after clean a call to
-			// initThisPage returns here without rebuilding.
+		private void initImagePanel(int num){
+			// clean sets _isInit back to false, so this body runs once per build: a built page
+			// returns here, and a released one is built again under the same number.
 			if(_isInit)return;
 			_isInit=true;
-			base.createChildren();
+			// Only the first build creates the base UI; clean leaves that part in place.
+			if(!_baseCreated){
+				_baseCreated=true;
+				base.createChildren();
+			}
+			// clean leaves both lists null.
+			if(bgarr==null)bgarr=new List<PackCellImage>();
+			if(celllist==null)celllist=new List<PackImage>();
 			//包格面板
 			GameObject imagePanel=new GameObject();
+			_imagePanel=imagePanel;
 			imagePanel.name="imagePanel"+num;
 			imagePanel.layer=this.gameObject.layer;
 			imagePanel.transform.parent=this.gameObject.transform;
@@ -100,16 +111,17 @@
 				celllist.Add(cell1);
 				cell1.gameObject.AddComponent<UIDragPanelContents>();
 			}
-			// The item's own collider is turned off once its cells exist.
-			setBox();
+			// The item's own collider is turned off once its cells exist; clean turns it on again.
+			setBox(false);
 		}
 		
 		//当页初始化
 		public void initThisPage(){
-			initImagePanel(packListIndex,bgarr,celllist);
+			// Builds the page if it is not built yet or has been released by clean.
+			initImagePanel(packListIndex);
 		}
 		
-		//是否UI已创建
+		//是否UI已创建,clean之后为false,可再次调用initThisPage
 		public bool isInit(){
 			return _isInit;
 		}
@@ -121,26 +133,48 @@
 		
 		//清
 		public override void clean(){
-			// Each cell is cleaned before its list is emptied and set to null; the null checks
-			// make a second call do nothing.
-			if(celllist!=null){
-				int pNum=celllist.Count;
-				for(int i=0;i<pNum;i++){
-					PackImage cell=celllist[i];
-					cell.Clean();
-				}
-				celllist.Clear();
-				celllist=null;
+			// Undoes what initImagePanel built, so a later initThisPage starts afresh. Both lists
+			// stay null until then, and a second call finds nothing left to release.
+			releaseImages();
+			releaseBackgrounds();
+			releasePanel();
+		}
+		
+		//清理图片格子
+		private void releaseImages(){
+			if(celllist==null)return;
+			// Each cell is cleaned before its list is emptied and set to null.
+			int pNum=celllist.Count;
+			for(int i=0;i<pNum;i++){
+				PackImage cell=celllist[i];
+				cell.Clean();
 			}
-			if(bgarr!=null){
-				int pNum=bgarr.Count;
-				for(int i=0;i<pNum;i++){
-					PackCellImage cell=bgarr[i];
-					cell.Clean();
-				}
-				bgarr.Clear();
-				bgarr=null;
+			celllist.Clear();
+			celllist=null;
+		}
+		
+		//清理背景格子
+		private void releaseBackgrounds(){
+			if(bgarr==null)return;
+			int pNum=bgarr.Count;
+			for(int i=0;i<pNum;i++){
+				PackCellImage cell=bgarr[i];
+				cell.Clean();
 			}
+			bgarr.Clear();
+			bgarr=null;
+		}
+		
+		//销毁包格面板,恢复为未创建状态
+		private void releasePanel(){
+			// A page that was never built has no panel, and its collider was never turned off.
+			if(!_isInit)return;
+			_isInit=false;
+			// The cell objects are children of the panel and are destroyed with it.
+			if(_imagePanel!=null)UnityEngine.Object.Destroy(_imagePanel);
+			_imagePanel=null;
+			// The item itself may already be destroyed when clean runs at teardown.
+			if(this!=null)setBox(true);
 		}
 	}
 }
